Index handling in property paths is only half there. Reading a path such as "Grid[1][2]" silently ignores the second index and hands back the whole row, and setting a path that ends in an index, such as "Names[1]", always fails with "Type not found!". Reads and writes should honour every index in a segment, and a path ending in an index should set that list element, using the conversions properties already get. An index past the end should still read as null and set nothing. An extra index on something that is not a list should fail instead of being ignored.

Both walkers treat an indexed segment the same way. They find the first opening bracket and the first closing bracket, parse what lies between them as one number, and take everything before the bracket as the property name. Whatever follows that first closing bracket is never looked at. A segment with two indexes is therefore accepted without complaint, and only the first index has any effect.

Take a Grid property holding the rows {1, 2, 3} and {4, 5, 6}, and read "Grid[1][2]". At present the opening bracket is at position 4 and the first closing bracket at 6, so the parsed text is "1" and the result is the row {4, 5, 6}. The caller asked for 6. This is worse than an exception, because the wrong object travels on and probably fails somewhere far from the path that caused it.

The write side has a second gap. For an indexed segment, SetValue leaves prop and type describing the collection property, as its own comment says. If the walk ends there, the conversion chain compares a type such as List<string> with int, double, bool, short and string, matches none of them and throws "Type not found!". Setting "Names[1]" to "c" on a list holding "a" and "b" takes exactly that route, even though the element is a plain string that the chain can handle.

The two gaps share a cause: the code has no notion of the list and position that an indexed segment finally points at. GetValue only needs the element found there, while SetValue needs the list itself so that it can assign into it. So I resolve a segment to its innermost list plus its last index, and let each method do its own thing with that pair.

I split this into two small helpers rather than one. ParseIndexes turns the bracketed parts into an int array, and FindList applies all but the last of them and checks each one against Count. Folding both together would be shorter, but today the number is parsed before the property is looked up, so "Foo[x]" throws FormatException even when Foo does not exist. Parsing separately and first keeps that order.

FindList returns null when any index is at or past the Count of its list, so GetValue still answers null and SetValue still returns without writing. A row that is itself null gets the same treatment, which fits the way a null object in the middle of a path ends a read. A null collection property is different: reading Count on it throws NullReferenceException today, and it goes on doing so, since that check runs before any inner step.

An index applied to something that is not a list now fails on the cast to IList. Reading "Names[1][0]" on a list of strings gives "b" today, because the [0] is dropped, and will give InvalidCastException. Likewise a second index that is not a number throws FormatException instead of passing unnoticed. Both are visible to a caller, but such paths never meant what they returned, and I prefer a clear failure to a quiet guess.

For writing, the target type has to be the element type, not the property type. I take it from the IList<> interface that the runtime list implements, which covers List<string> and ordinary one-dimensional arrays alike. Using the current element's own runtime type would break down as soon as that element is null, which is a perfectly good slot to fill. An untyped list such as ArrayList gives object, so it still ends in "Type not found!".

The list reference must not outlive its segment. Suppose the path is "Names[1].Foo", where strings have no such property: the lookup is skipped, and a leftover list would make the final step overwrite Names[1]. The same danger exists for "Names[1].Length" when that element is null and the loop breaks. Clearing list at the top of every iteration, ahead of the null check, closes both cases.

I leave type holding the collection's property type during the walk and only swap in the element type once the loop is over and list is still set. That way the two paths just described keep reaching the chain with a collection type and keep throwing "Type not found!", as they do now. Assigning the element type inside the loop would have changed how they fail, or let a null string be written where the path pointed further down.

The conversion chain stays where it is, with the same five types. Each branch now puts its result in converted, and one assignment at the end goes either to the list position or to the property. The alternative is a second copy of the chain for elements, and two copies would drift apart. Unparsable text keeps its present meaning, so "abc" aimed at an int element stores 0, just as it does for an int property.

With the new lines, "Grid[1][2]" parses to 1 and 2. Index 1 is below the outer Count of 2, the walk steps into the second row, index 2 is below its Count of 3, and the read gives 6. Setting "Names[1]" to "c" finds the list, reads string as its element type and leaves "a" and "c". Setting "Grid[1][2]" to "9" follows the same walk and stores the integer 9 in that cell.

Two smaller effects are worth knowing. The collection getter is called once per indexed segment rather than twice, which only matters to a getter with side effects. And a list that refuses assignment, such as a read-only wrapper, throws its own NotSupportedException when an element of a convertible type is set, where it used to stop at "Type not found!". I let that through, because it names the actual obstacle.

Tests should pin down the nested read and write, an element write on both a List<int> and an array, and an index equal to Count at the outer and at the inner level, with null for the read and an untouched list for the write. They should also check a null inner row, a null string element being filled, and "Names[1].Foo" throwing while Names[1] keeps its value. An ordinary property path belongs there too, since its assignment now goes through the shared final step.

@@ -1,9 +1,10 @@
 /*
  * Resolves dotted property paths by reflection and reads or writes values at their end.
  * GetPropertyInfo follows each segment through declared property types and returns metadata only.
- * GetValue and SetValue walk live objects by their runtime types and also accept a numeric index
- * in a segment, such as "Lines[2]", to step into an IList. SetValue keeps the owner of the last
- * resolved property and converts its string argument to that property's type before assigning.
+ * GetValue and SetValue walk live objects by their runtime types and also accept numeric indexes
+ * in a segment, such as "Lines[2]" or "Grid[1][2]", to step into an IList. SetValue converts its
+ * string argument to the type of the last resolved property, or of the list element when the path
+ * ends in an index, before assigning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,47 @@
             return prop;
         }
 
+        /// <summary>
+        /// Reads every bracketed index of a segment in order, so "Grid[1][2]" gives 1 and 2.
+        /// Non-numeric text between the brackets throws FormatException.
+        /// </summary>
+        static private int[] ParseIndexes(string part)
+        {
+            return part.Split('[').Skip(1).Select(s => int.Parse(s.Substring(0, s.IndexOf(']')))).ToArray();
+        }
+
+        /// <summary>
+        /// Steps through all indexes but the last and returns the list the last one applies to.
+        /// Returns null when an index is at or past Count of its list, or an inner list is null.
+        /// </summary>
+        static private System.Collections.IList FindList(object collection, int[] indexes)
+        {
+            System.Collections.IList list = (System.Collections.IList)collection;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    list = (System.Collections.IList)list[indexes[i - 1]];
+                    if (list == null)
+                        return null;
+                }
+
+                if (indexes[i] >= list.Count)
+                    return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the T of the IList&lt;T&gt; a list implements, or object for an untyped list.
+        /// </summary>
+        static private Type FindElementType(System.Collections.IList list)
+        {
+            Type face = list.GetType().GetInterfaces().FirstOrDefault(
+                t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return face == null ? typeof(object) : face.GetGenericArguments()[0];
+        }
+
        
         /// <summary>
         /// Walks the path on each object's runtime type. A null intermediate value ends the walk
@@ -62,11 +104,8 @@
                     int pos = -1;
                     if ((pos = part.IndexOf('[')) >= 0)
                     {
-                        int end = part.IndexOf(']');
-                        // For "Rows[3]", pos is 4 and end is 6, so Substring(5, 1) gives "3" and
-                        // name is "Rows". Non-numeric text between the brackets throws
-                        // FormatException.
-                        int index = int.Parse(part.Substring(pos + 1, end - pos - 1));
+                        // For "Rows[3]", pos is 4, so name is "Rows" and the only index is 3.
+                        int[] indexes = ParseIndexes(part);
 
                         string name = part.Substring(0, pos);
                         PropertyInfo prop = obj.GetType().GetProperty(name);
@@ -75,9 +114,10 @@
 
                         // An index at or past Count returns null instead of letting the list
                         // indexer throw.
-                        if (index >= ((System.Collections.IList)prop.GetValue(obj, null)).Count)
+                        System.Collections.IList list = FindList(prop.GetValue(obj, null), indexes);
+                        if (list == null)
                             return null;
-                        obj = ((System.Collections.IList)obj.GetType().GetProperty(name).GetValue(obj, null))[index];
+                        obj = list[indexes[indexes.Length - 1]];
                     }
                     else
                     {
@@ -98,7 +138,8 @@
         }
 
         /// <summary>
-        /// Sets the property at the end of a dotted path from a string value. As in GetValue, an
+        /// Sets the property or, when the last segment is indexed, the list element at the end of
+        /// a dotted path from a string value. As in GetValue, an
         /// indexed segment whose list is missing or too short ends the walk and nothing is set;
         /// any other segment that is not found is skipped, so later segments resolve against the
         /// last object reached.
@@ -113,10 +154,16 @@
                 // Both keep the last resolved property, and the conversion after the loop reads
                 // them.
                 PropertyInfo prop = null;
+                // Set only while the current segment is indexed; they address its element.
+                System.Collections.IList list = null;
+                int listIndex = 0;
                 // On the final segment obj becomes the property's value, so the owner is kept
                 // and prop.SetValue below targets that owner.
                 foreach (string part in path.Split('.'))
                 {
+                    // A path that goes on past an element must not write to that element.
+                    list = null;
+
                     if (obj == null)
                     {
                         break;
@@ -126,23 +173,23 @@
                     #region let, Processing Collection
                     if ((pos = part.IndexOf('[')) >= 0)
                     {
-                        int end = part.IndexOf(']');
-                        int index = int.Parse(part.Substring(pos + 1, end - pos - 1));
+                        int[] indexes = ParseIndexes(part);
                         string name = part.Substring(0, pos);
 
                         prop = obj.GetType().GetProperty(name);
                         if (prop == null)
                             return;
 
-                        if (index >= ((System.Collections.IList)prop.GetValue(obj, null)).Count)
+                        list = FindList(prop.GetValue(obj, null), indexes);
+                        if (list == null)
                             return;
 
-                        PropertyInfo propCollection = obj.GetType().GetProperty(name);
+                        listIndex = indexes[indexes.Length - 1];
                         owner = obj;
-                        obj = ((System.Collections.IList)propCollection.GetValue(obj, null))[index];
+                        obj = list[listIndex];
 
                         // For an indexed segment, prop and type describe the collection property
-                        // itself, not its element.
+                        // itself; its element is reached through list and listIndex.
                         type = prop.PropertyType;
                         #endregion
                     }
@@ -168,6 +215,13 @@
                 // The value must be a string. Only exact int, double, bool, short and string
                 // targets are handled; any other type, nullable ones included, throws.
                 string valueString = (string)value;
+                object converted = null;
+
+                // The path ends in an index, so the element's type decides the conversion.
+                if (list != null)
+                {
+                    type = FindElementType(list);
+                }
 
                 if (type.Equals(typeof(int)))
                 {
@@ -176,33 +230,42 @@
                     // stores 0, 0.0 or false rather than throwing; for example "abc" into an int
                     // property stores 0.
                     int.TryParse(valueString, out v);
-                    prop.SetValue(obj, v, null);
+                    converted = v;
                 }
                 else if (type.Equals(typeof(double)))
                 {
                     double v = Double.NaN;
                     double.TryParse(valueString, out v);
-                    prop.SetValue(obj, v, null);
+                    converted = v;
                 }
                 else if (type.Equals(typeof(bool)))
                 {
                     bool v = false;
                     bool.TryParse(valueString, out v);
-                    prop.SetValue(obj, v, null);
+                    converted = v;
                 }
                 else if (type.Equals(typeof(short)))
                 {
                     short v = 0;
                     short.TryParse(valueString, out v);
-                    prop.SetValue(obj, v, null);
+                    converted = v;
                 }
                 else if (type.Equals(typeof(string)))
                 {
-                    prop.SetValue(obj, valueString, null);
+                    converted = valueString;
                 }
                 else
                 {
                     throw new Exception("Type not found!");
+                }
+
+                if (list != null)
+                {
+                    list[listIndex] = converted;
+                }
+                else
+                {
+                    prop.SetValue(obj, converted, null);
                 }
                 #endregion
             }
